The fibre web flow can open the fibre page without an account behind it. When the device configuration call fails, returns no typed data, or returns a blank account id, GoToFibraWeb still asks for a token, using an empty, blank or null id. If a token comes back, it treats that as success. It then stores an empty account id in the session and opens the page for no customer. In that situation the user should see the usual "services unavailable" alert, and no token should be requested for a missing account.

GoToFibraWeb starts `idAccount` as an empty string. It only overwrites it when `responseDispositiveConf.Data` is a `GetDispositivesConfResponse`. It then always calls `GeneraToken(idAccount)`. Success is decided by `idAccount != null && responseToken != null`. With the empty-string default, that first half is true whenever the configuration call failed. The comment above the initialisation even says the token request runs with an empty id on purpose. When `AccountId` itself comes back null or blank, the token is still requested for that value. So the guard on the account id hardly ever protects anything.

The consequence is concrete. Suppose the configuration returns null and the token service answers anything non-null for an empty id. Today `SessionManager.Instance.IdAccount` becomes "", `TokenFibra` is set, the caller's action runs, and the web view opens for no account. For a caller such as the offer presenter, which passes its own action into `GoToFibraWeb`, that action also fires even though the flow has nothing to show. The intended outcome is the alert branch.

I want the account id to carry its own meaning. It should be null until the configuration hands back a usable value. It should stay null when the configuration fails, when `Data` has the wrong type, and when `AccountId` is null, empty or whitespace. I treat whitespace as missing because such an id cannot identify a customer. I do not trim a value that has content. Sending a trimmed id could change what the token service receives for ids that are valid today.

Next, the token request should only happen when there is an id. I use a conditional expression that yields null instead of awaiting `GeneraToken` when `idAccount` is null. Null then flows into the existing `responseToken != null` check, so the failure path is still the one alert branch. I do not add a second early return, because an early return would have to repeat both the `Iview.Loader (false)` call and the alert logic. I also do not change the token check itself. The comment says its content is not checked, and I don't know enough about the token type to tighten that safely.

The success condition becomes `!string.IsNullOrWhiteSpace(idAccount) && responseToken != null`. Given the new assignment rule, checking for null alone would already suffice. The explicit blank check keeps the condition honest on its own and matches the comment beside it.

The loader handling stays as it is. `Iview.Loader (true)` runs first, and `Iview.Loader (false)` still runs right after the token step on every path. So the loader is hidden whether or not a token was requested. The alert branch, with its `IsAlertVisible` check, also stays the same.

Two examples. First, the configuration returns null. Today `GeneraToken("")` is called, and with a non-null reply the page opens with IdAccount "". With the new lines `idAccount` stays null, `GeneraToken` is not called, `responseToken` is null, and the generic "services unavailable" alert appears unless another alert is already showing. Second, the configuration returns `AccountId` "   ". Today the token is requested for "   ", and the page can open with that id stored. Now the id is rejected before the token step and the alert shows. A normal id such as "A123" behaves exactly as before: the token is requested for "A123", both values are stored, the URL is built and the page opens.

Several comments have to follow the new behaviour. The header describing the flow must say that a token is only requested when an id is present and not blank, and that a missing id leads to the alert. The comment at the initialisation must no longer claim the token request runs with an empty id. The success comment must describe the non-blank requirement. A test should pin down four cases with a stubbed interactor. Configuration null means no `GeneraToken` call and the alert shown. Blank `AccountId` means the same. A valid id with a null token means the alert, and the action never runs. A valid id with a token means the action runs once and the session holds that id.

@@ -1,9 +1,10 @@
 /*
  * Opens the fibre web page in the app's web view once an account id and a token are obtained.
  * GoToFibraWeb shows the loader and asks InteractorBaseFibra for the device configuration of the
- * fibre service key. It takes AccountId from that configuration, requests a token for it, and then
- * hides the loader. On success it stores both values in SessionManager, builds the URL, runs the
- * caller's action and opens the page. Otherwise it shows the generic "services unavailable" alert.
+ * fibre service key. It takes AccountId from that configuration and, only when that id is present and
+ * not blank, requests a token for it; then it hides the loader. On success it stores both values in
+ * SessionManager, builds the URL, runs the caller's action and opens the page. Otherwise, including
+ * when no account id was obtained, it shows the generic "services unavailable" alert.
  */
 using System;
 using NewLoyalty.Presenter;
@@ -32,19 +33,24 @@
 
 		public async Task GoToFibraWeb(Action action){
 			Iview.Loader (true);
-			// Starts empty rather than null, so the token request still runs, with an empty id,
-			// when the configuration call fails or returns no typed data.
-			var idAccount = "";
+			// Starts null and stays null unless the configuration returns a usable account id,
+			// so no token is requested when the call fails or returns no typed data.
+			string idAccount = null;
 			var responseDispositiveConf = await this.BaseInteractor.GetDispositivesConfigurations(SalesForceHelper.GetChiaveServizio(Recap.RecapType.FIBRE),null,false);
 			if(responseDispositiveConf != null && responseDispositiveConf.Data is GetDispositivesConfResponse){
 				GetDispositivesConfResponse dispositivesConf = (responseDispositiveConf.Data as GetDispositivesConfResponse);
-				idAccount = dispositivesConf.AccountId;
+				// A blank account id is as good as none: it cannot identify a customer, so it is
+				// left null and the flow ends in the alert below.
+				if (!string.IsNullOrWhiteSpace (dispositivesConf.AccountId))
+					idAccount = dispositivesConf.AccountId;
 			}
-			var responseToken =  await this.BaseInteractor.GeneraToken(idAccount);
+			// Without an account id the token request is skipped; the null token then leads to
+			// the alert below, after the loader has been hidden.
+			var responseToken = idAccount == null ? null : await this.BaseInteractor.GeneraToken(idAccount);
 			Iview.Loader (false);
-			// Success needs only a non-null account id and token; the token's content is not
-			// checked.
-			if(idAccount != null && responseToken != null){
+			// Success needs a non-blank account id from the configuration and a non-null token;
+			// the token's content is not checked.
+			if(!string.IsNullOrWhiteSpace(idAccount) && responseToken != null){
 				SessionManager.Instance.IdAccount = idAccount;
 				SessionManager.Instance.TokenFibra = responseToken;
 
